The gacha shuffle does not treat its icon list fairly. The last name in the list can never come up, however long the shuffle runs, so that monster is missing from the animation and anyone appending a new icon will not see it. The shuffle can also land on the icon it is already showing, which looks like a dropped frame in something meant to flicker constantly. Every listed icon should be able to appear, and each pass should show a different icon from the one before. Speed and the way the shuffle is stopped should stay as they are.

The selection in Suffle is wrong at its upper end. It computes a_nSize as m_listSpriteNames.Length - 1 and hands that to Random.RandomRange(0, a_nSize). The integer form of that call excludes its upper bound, so subtracting one beforehand discounts the last element twice. The highest index that can come back is Length - 2, and the final entry of m_listSpriteNames is never written to the sprite.

A small list makes this concrete. With four names, a_nSize is 3 and the draw yields 0, 1 or 2, so index 3 never appears. With two names, a_nSize is 1, the draw is always 0, and the "shuffle" is a still picture. The real list is longer, so the symptom is subtle: one icon is silently absent, and whoever adds a name at the end finds that theirs is now the missing one while the previously last name starts to appear.

The second weakness sits in the same line. Each draw is independent of the one before, so an index can follow itself. Assigning the same spriteName again changes nothing on screen, and the player sees the icon hold for an extra frame. Since the loop swaps once per rendered frame and exists purely to look like constant movement, a pass that changes nothing defeats its purpose. With four names under the present code only three are reachable, so one pass in three repeats on average.

Correcting the bound alone would be a one-token change, but it would leave the repeats in place. Redrawing until the result differs would fix those too, yet it puts an unbounded inner loop inside a per-frame coroutine and consumes an unpredictable number of random values. I prefer a single draw over one slot fewer than the list holds, followed by stepping over the previous index when the result is at or above it. That gives every other entry the same chance, and it still costs one random value per pass, as today.

Under the new lines, take four names with index 1 showing. The draw is over 0, 1 and 2: 0 stays 0, 1 becomes 2, and 2 becomes 3. All three other icons are reachable, including the last, and 1 is not. If index 3 is showing, the draw again gives 0, 1 or 2 and none of them reaches 3, so no shift happens. With two names the result simply alternates, which is the best a list that short can do.

The first pass needs its own treatment, because nothing has been written by the loop yet. I start a_nSelected at -1 and let PickNext draw over the whole length in that case. A list of one name takes the same branch; without that guard, the reduced draw would return 0 and be shifted to 1, past the end of the array. With it, a single name just stays on screen, exactly as happens now. The guard costs little and means a later trim of the list to a single name cannot turn into an index error.

PickNext is a private static method taking the previous index, so the selection rule can be read on its own and the coroutine keeps only the loop, the sprite assignment and the wait. The index stays a local of Suffle, since nothing else needs it. I keep calling Random.RandomRange rather than switching to another overload or name, because that is a separate matter. The comments on the class, on Suffle and on the list change as well, so they state the no-repeat rule. That rule works on indices, so it relies on the names being distinct, and the list comment should say so.

A test should pin down PickNext by its properties rather than by a particular sequence. Over many draws from a given previous index, the result must never equal that index, must always lie inside the array, and must eventually cover every other position, the last one included. Starting from -1, every position should turn up. The wait at the end of the frame is untouched, so the pace remains one swap per rendered frame.

@@ -1,7 +1,8 @@
 /*
  * Cycles a UISprite through a fixed list of icon names so it appears to shuffle until told to
  * stop. Start caches the sprite on this GameObject and launches the Suffle coroutine, which writes
- * a random name from the static list every frame. OnFinished ends the loop by stopping all
+ * a random name from the static list every frame, always a different one from the frame before.
+ * Every name in the list can come up. OnFinished ends the loop by stopping all
  * coroutines on this component and then deactivates the GameObject, and no other method on this
  * class stops the loop.
  */
@@ -23,22 +24,48 @@
     }
 
     /// <summary>
-    /// Loops without an exit condition, setting one random sprite name per pass; it ends when
-    /// OnFinished stops the coroutine or the object is deactivated.
+    /// Loops without an exit condition, setting one random sprite name per pass and never the same
+    /// one on two passes in a row; it ends when OnFinished stops the coroutine or the object is
+    /// deactivated.
     /// </summary>
     IEnumerator Suffle() {
 
-        int     a_nSelected     = 0;
-        int     a_nSize         = m_listSpriteNames.Length - 1;
+        // -1 means that no name has been written yet, so the first pass may pick any entry.
+        int     a_nSelected     = -1;
 
         while (true) {
 
-            a_nSelected         = Random.RandomRange(0, a_nSize);
+            a_nSelected         = PickNext(a_nSelected);
             m_kSprite.spriteName = m_listSpriteNames[a_nSelected];
             // Waiting for the end of the frame limits the swap to once per rendered frame, so the
             // icon changes as fast as the frame rate allows.
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Picks the next index into the list, giving every entry except a_nPrevious the same chance.
+    /// A negative a_nPrevious excludes nothing, and a list of one name always gives that name.
+    /// </summary>
+    private static int PickNext(int a_nPrevious) {
+
+        int     a_nSize         = m_listSpriteNames.Length;
+
+        // The int RandomRange never returns its upper bound, so the full length is the right limit.
+        if (a_nPrevious < 0 || a_nSize < 2) {
+
+            return Random.RandomRange(0, a_nSize);
+        }
+
+        // Draw from one slot fewer, then step over the previous index so it cannot come up again.
+        int     a_nNext         = Random.RandomRange(0, a_nSize - 1);
+
+        if (a_nNext >= a_nPrevious) {
+
+            ++a_nNext;
+        }
+
+        return a_nNext;
     }
 
     /// <summary>
@@ -53,7 +80,8 @@
 
     /// <summary>
     /// Static, so every instance shares this list; the entries are assigned to UISprite.spriteName
-    /// exactly as written.
+    /// exactly as written. Keep the names distinct: PickNext avoids repeating an index, so a name
+    /// listed twice could still show on two passes in a row.
     /// </summary>
     private static string[]     m_listSpriteNames = { 
                                   "MON_C_Goblin_Warrior01_icon",
